Merging a painted blob gives order-dependent results: a matching blob that reaches the paint only through a neighbour later in the frame's list stays separate, while the reverse order fuses both. Callers should be able to ask for the whole connected group to fuse, with existing calls behaving as now.

Merge walks the frame's strokes once and tests each matching blob against an outline that grows with every union. The test therefore depends on position. A blob visited early is compared with the small outline, skipped when the intersection is empty, and never looked at again, even if a later union extends the outline right over it. A blob that comes after its connecting neighbour is tested against the larger outline and does fuse. So single-pass merging already follows chains, but only in list order.

I make full chaining an optional argument that defaults to off, because the canvas control calls Merge with just the cel's strokes and the paint, and fusing more blobs there would change what a user's drawing does. Rather than rerun the whole loop until nothing changes, I turn it into a queue and set aside the blobs that miss. When a union succeeds and chaining is on, those go back in the queue, since only a larger outline can change their answer. Strokes that fail IsBlob are dropped on first sight and are not checked again.

Take P covering x from 18 to 30, B from 8 to 20 and A from 0 to 10, all at the same height and in the same setup, with the list holding A then B. Today A misses P, B fuses, and Removed holds only B, although the outline now spans 8 to 30 and covers part of A. Without the option that stays so. With it, A is queued again after B fuses, overlaps, and Removed holds B then A. If the list holds B then A, both fuse either way.

The loop ends because blobs return only after a fusion, and each fusion takes one stroke out for good. A failed union still skips its candidate without a retry. With chaining on, Removed follows fusing order instead of list order, so a caller that relies on positions should look strokes up itself. Tests should pin both list orders with the option on and off, plus a blob that touches nothing and stays out.

@@ -14,7 +14,10 @@
     public sealed record Result(
         IReadOnlyList<Stroke> Removed, IReadOnlyList<Stroke> Added);
 
-    public static Result Merge(IReadOnlyList<Stroke> strokes, Stroke paint)
+    /// <summary>Fuses the paint with the matching blobs it overlaps.</summary>
+    /// <param name="chain">Also fuse blobs that reach the paint only through other blobs,
+    /// whatever their order in the frame; Removed then lists them in fusing order.</param>
+    public static Result Merge(IReadOnlyList<Stroke> strokes, Stroke paint, bool chain = false)
     {
         var target = paint.Snapshot();
         // The fused blobs take the paint's color, size, swatch and ArtLayer.
@@ -25,17 +28,27 @@
         using var outline = Outline(target);
 
         var candidates = new List<Stroke>();
-        foreach (var candidate in strokes)
+        var pending = new Queue<Stroke>(strokes);
+        var apart = new List<Stroke>();
+        while (pending.TryDequeue(out var candidate))
         {
             if (!IsBlob(candidate, style)) continue; // paints through everything else
             using var frozen = Pathfinder.ToPath(candidate);
             using var overlap = outline.Op(frozen, SKPathOp.Intersect);
-            if (overlap == null || overlap.IsEmpty) continue;
+            if (overlap == null || overlap.IsEmpty)
+            {
+                apart.Add(candidate);
+                continue;
+            }
             using var next = outline.Op(frozen, SKPathOp.Union);
             if (next == null) continue;
             outline.Reset();
             outline.AddPath(next);
             candidates.Add(candidate);
+            if (!chain) continue;
+            // The outline just grew, so blobs that missed it before may overlap now.
+            foreach (var missed in apart) pending.Enqueue(missed);
+            apart.Clear();
         }
         var rings = PathRings.Read(outline);
         var added = PathRings.ToStrokes(style, rings, outline);
